The pivot-table field DTO handles its five own settings (subtotal flag, hyperlink, field type, total label, visibility) in four separate hand-kept lists: loading, saving, copying and resetting. Defaults are repeated between them, and only a comment asks that they stay in line. Adding a setting means remembering every list, and a missed one fails silently: a copied field quietly loses the value, or a saved one never comes back. Each setting should be described once, with all four operations following that description. Persisted keys, defaults, read and write order, and exceptions must stay exactly as they are.

The class adds five settings to what it inherits: HasSousTotal, LienHypertexte, Type, LibelleTotal and IsVisible. Charger reads them from the group, Enregistrer writes them there, Copy takes them from another instance, and Initialiser resets them. Each of these methods spells out all five by hand, so the same knowledge sits in four lists that nothing ties together.

The defaults show the cost most clearly. The value false for HasSousTotal appears in Charger, again in Enregistrer and again in Initialiser, and the same goes for string.Empty on LienHypertexte and default(EnumChamp) on Type. What keeps them equal is a comment in Initialiser saying they must stay in line. If someone changes the default in Charger alone, a group without that key loads one value while a new instance starts with another, and the compiler has nothing to say about it.

The silent failure worries me more than the repetition. Suppose a sixth setting is added and its line in Copy is forgotten. The code compiles, loading and saving work, and only a copied field comes out with the default in place of the source's value. A line missing from Enregistrer is just as quiet. The report DTO holds a list of these fields for its indicators, so such a loss would probably surface far from its cause.

The cure is to describe each setting in one entry: its default, how to read it from the field, how to assign it, and the two calls that load and store it. The four methods then walk the same table. An entry cannot be built without all five parts, since the constructor demands them, so forgetting one operation becomes a compile error.

I considered simply naming the five defaults as constants. That is smaller and does remove the repeated literals, but it leaves the four lists in place, and a setting missing from Copy would still go unnoticed. I also considered holding the five values in a private struct behind the properties, so that a copy is one assignment. That changes how every property is stored, and loading and saving would still each need their own list inside the struct. The table leaves the properties alone.

The entries have different value types, so the table needs a common base. An abstract Reglage offers the four operations in terms of the field and the group, and Reglage<T> implements them with typed delegates. Everything stays typed: a Boolean setting cannot be given a string default, and no value passes through object.

I keep the calls to GetProprieteAndRemove and AjouterValeur inside the lambdas of each entry. It is tempting to move them into Reglage<T> and pass only the name, but then they would be compiled against an open T, and I would have to check whether those methods accept that or are separate overloads per type. In the lambdas the arguments have the same static types as now, so the same overloads should be chosen.

LibelleTotal is the odd one. Today both its calls omit the default, while Initialiser sets it to null. Its entry therefore carries null for the reset and ignores the default parameter in the load and store lambdas. Passing an explicit null there would look more regular, but it could select a different overload or behave differently on an absent value, and this work gives no reason to risk that. A short comment in the table records the exception.

Take an empty group as a first example. Under the present lines Charger gives HasSousTotal false, LienHypertexte an empty string, Type default(EnumChamp), LibelleTotal whatever the call without a default returns, and IsVisible false. Under the table each entry makes the same call with the same key and the same default, then assigns the result, so the five values are identical. The keys still come from nameof on the properties, so "HasSousTotal" remains "HasSousTotal" in saved data.

As a second example, copy a source with HasSousTotal true, LibelleTotal "Total" and IsVisible true onto a new instance. Today five assignments carry the values over, and the target ends with true, "Total" and true, plus the source's hyperlink and type. With the table, each entry reads from the source and assigns to the target, with the same outcome. A source of the wrong type still meets the InterneException before any entry runs.

Order matters in two places. Saved output may depend on the sequence in which values are added, so the table lists the settings in the order used by Enregistrer now, which is also Charger's order. And if reading one setting throws, the ones before it are already assigned today. Because each entry loads and assigns before the next begins, that stays true as well.

Initialiser deserves a second look because it is an overridden method and may well be reached from a base constructor. A static readonly table is safe there: its initializer runs before the first access to it, whatever stage the instance has reached. The lambdas capture no instance, since each receives the field it works on, so one table serves all instances and the cost per call is a handful of delegate invocations.

One duplicate remains. The comment in Initialiser also mentions attribute defaults, and those are written where the properties are declared. I leave them alone, because they are metadata rather than part of the four operations. The comment above the table repeats the obligation, so the warning now sits beside the one place where a default is set. The header comment that speaks of defaults being the same in three places has to change too, since it would no longer describe the code.

Tests should pin what must not move. Loading an empty group should give the same five values as a new instance. Giving every setting a non-default value, saving into a group and loading into another instance should return all five, and a copy should do the same. A check on the stored key names would guard the saved format, and a copy from another ICopyable type that gets past the base copy should still throw InterneException. With non-default values throughout, a wrongly wired entry, such as one that reads HasSousTotal and assigns IsVisible, shows up at once provided the two flags are also tested with different values.

@@ -3,8 +3,9 @@
  * subtotal flag, a hyperlink, a field type, a total label and a visibility flag. Each lifecycle
  * method runs the base class version first and then handles only these five properties. Charger
  * reads them from a GroupePersistantDico, Enregistrer writes them there, Copy takes them from
- * another instance of the same type, and Initialiser resets them. The defaults are the same in all
- * three places: false, empty string, default(EnumChamp), null and false.
+ * another instance of the same type, and Initialiser resets them. All four walk the same table,
+ * Reglages, which describes each property once together with its default. The defaults are false,
+ * empty string, default(EnumChamp), null and false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,32 @@
     [ClasseAutomatized(Cle = "CenterChampTableauCroise")]
     public sealed class CenterChampTableauCroiseDTO : CenterChampDTO, ICopyable, IEnregistrable
     {
+        // Each setting is described here once: its default, how to get it, how to set it, how to
+        // load it and how to store it. Settings are loaded and stored in the order of this table.
+        // The defaults must stay in line with the attribute defaults of the properties.
+        // Values are stored under the C# property names (for example "HasSousTotal"), not under
+        // the DataMember names such as "hasSubTotal". Renaming a property therefore changes its
+        // persisted key.
+        private static readonly Reglage[] Reglages =
+        {
+            new Reglage<Boolean>(false, champ => champ.HasSousTotal, (champ, valeur) => champ.HasSousTotal = valeur,
+                (groupe, defaut) => groupe.GetProprieteAndRemove(nameof(HasSousTotal), defaultValue: defaut),
+                (groupe, valeur, defaut) => groupe.AjouterValeur(valeur, nameof(HasSousTotal), defaut: defaut)),
+            new Reglage<string>(string.Empty, champ => champ.LienHypertexte, (champ, valeur) => champ.LienHypertexte = valeur,
+                (groupe, defaut) => groupe.GetProprieteAndRemove(nameof(LienHypertexte), defaultValue: defaut),
+                (groupe, valeur, defaut) => groupe.AjouterValeur(valeur, nameof(LienHypertexte), defaut: defaut)),
+            new Reglage<EnumChamp>(default(EnumChamp), champ => champ.Type, (champ, valeur) => champ.Type = valeur,
+                (groupe, defaut) => groupe.GetProprieteAndRemove(nameof(Type), defaultValue: defaut),
+                (groupe, valeur, defaut) => groupe.AjouterValeur(valeur, nameof(Type), defaut: defaut)),
+            // LibelleTotal is the only setting loaded and stored without passing a default.
+            new Reglage<string>(null, champ => champ.LibelleTotal, (champ, valeur) => champ.LibelleTotal = valeur,
+                (groupe, defaut) => groupe.GetProprieteAndRemove(nameof(LibelleTotal)),
+                (groupe, valeur, defaut) => groupe.AjouterValeur(valeur, nameof(LibelleTotal))),
+            new Reglage<Boolean>(false, champ => champ.IsVisible, (champ, valeur) => champ.IsVisible = valeur,
+                (groupe, defaut) => groupe.GetProprieteAndRemove(nameof(IsVisible), defaultValue: defaut),
+                (groupe, valeur, defaut) => groupe.AjouterValeur(valeur, nameof(IsVisible), defaut: defaut)),
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CenterChampTableauCroiseDTO"/> class.
         /// </summary>
@@ -88,16 +115,11 @@
             var r0 = base.Charger(groupe, args, isChargerDepuisGray);
             if (r0.IsOperationReussie is false) { return r0; }
 
-            // Values are looked up under the C# property names (for example "HasSousTotal"), not
-            // under the DataMember names such as "hasSubTotal". Renaming a property therefore
-            // changes its persisted key.
-            HasSousTotal = groupe.GetProprieteAndRemove(nameof(HasSousTotal), defaultValue: false);
-            LienHypertexte = groupe.GetProprieteAndRemove(nameof(LienHypertexte), defaultValue: string.Empty);
-            Type = groupe.GetProprieteAndRemove(nameof(Type), defaultValue: default(EnumChamp));
-            // This is the only call without a default, which matches LibelleTotal being reset to
-            // null rather than to a value.
-            LibelleTotal = groupe.GetProprieteAndRemove(nameof(LibelleTotal));
-            IsVisible = groupe.GetProprieteAndRemove(nameof(IsVisible), defaultValue: false);
+            foreach (var reglage in Reglages)
+            {
+                reglage.Charger(this, groupe);
+            }
+
             // On success this returns the fresh, empty result, not r0.
             return retour;
         }
@@ -109,13 +131,10 @@
             // same keys that Charger reads.
             base.Enregistrer(groupe, args);
 
-            // Each default passed here matches the one Charger uses when reading the same key, so
-            // a value written and then read back comes out unchanged.
-            groupe.AjouterValeur(this.HasSousTotal, nameof(this.HasSousTotal), defaut: false);
-            groupe.AjouterValeur(this.LienHypertexte, nameof(this.LienHypertexte), defaut: string.Empty);
-            groupe.AjouterValeur(this.Type, nameof(this.Type), defaut: default(EnumChamp));
-            groupe.AjouterValeur(this.LibelleTotal, nameof(this.LibelleTotal));
-            groupe.AjouterValeur(this.IsVisible, nameof(this.IsVisible), defaut: false);
+            foreach (var reglage in Reglages)
+            {
+                reglage.Enregistrer(this, groupe);
+            }
         }
 
         /// <inheritdoc cref="ICopyable.Copy"/>
@@ -130,28 +149,73 @@
                 throw new InterneException(nameof(elementACopier) + " de type " + elementACopier.GetType() + " n'est pas du type " + this.GetType());
             }
 
-            this.HasSousTotal = other.HasSousTotal;
-            this.LienHypertexte = other.LienHypertexte;
-            this.Type = other.Type;
-            this.LibelleTotal = other.LibelleTotal;
-            this.IsVisible = other.IsVisible;
+            foreach (var reglage in Reglages)
+            {
+                reglage.Copier(other, this);
+            }
         }
 
         /// <inheritdoc cref="CenterChampDTO.Initialiser"/>
         protected override void Initialiser()
         {
-            // Resets the inherited state first, then the values below. These must stay in line
-            // with the attribute defaults and the defaults in Charger.
+            // Resets the inherited state first, then each setting to its default in Reglages.
             base.Initialiser();
 
-            this.HasSousTotal = false;
-            this.LienHypertexte = string.Empty;
-            this.Type = default(EnumChamp);
-            this.LibelleTotal = null;
-            this.IsVisible = false;
+            foreach (var reglage in Reglages)
+            {
+                reglage.Initialiser(this);
+            }
         }
 
         /// <inheritdoc cref="IEnregistrable.Cle"/>
         public override string Cle => "CenterChampTableauCroise";
+
+        /// <summary>
+        /// Represents one setting of the champ, whatever the type of its value.
+        /// </summary>
+        private abstract class Reglage
+        {
+            public abstract void Charger(CenterChampTableauCroiseDTO champ, GroupePersistantDico groupe);
+
+            public abstract void Enregistrer(CenterChampTableauCroiseDTO champ, GroupePersistantDico groupe);
+
+            public abstract void Copier(CenterChampTableauCroiseDTO source, CenterChampTableauCroiseDTO cible);
+
+            public abstract void Initialiser(CenterChampTableauCroiseDTO champ);
+        }
+
+        /// <summary>
+        /// Represents one setting of the champ whose value is of type <typeparamref name="T"/>.
+        /// </summary>
+        private sealed class Reglage<T> : Reglage
+        {
+            private readonly T _defaut;
+            private readonly Func<CenterChampTableauCroiseDTO, T> _lire;
+            private readonly Action<CenterChampTableauCroiseDTO, T> _affecter;
+            private readonly Func<GroupePersistantDico, T, T> _charger;
+            private readonly Action<GroupePersistantDico, T, T> _enregistrer;
+
+            public Reglage(
+                T defaut,
+                Func<CenterChampTableauCroiseDTO, T> lire,
+                Action<CenterChampTableauCroiseDTO, T> affecter,
+                Func<GroupePersistantDico, T, T> charger,
+                Action<GroupePersistantDico, T, T> enregistrer)
+            {
+                _defaut = defaut;
+                _lire = lire;
+                _affecter = affecter;
+                _charger = charger;
+                _enregistrer = enregistrer;
+            }
+
+            public override void Charger(CenterChampTableauCroiseDTO champ, GroupePersistantDico groupe) => _affecter(champ, _charger(groupe, _defaut));
+
+            public override void Enregistrer(CenterChampTableauCroiseDTO champ, GroupePersistantDico groupe) => _enregistrer(groupe, _lire(champ), _defaut);
+
+            public override void Copier(CenterChampTableauCroiseDTO source, CenterChampTableauCroiseDTO cible) => _affecter(cible, _lire(source));
+
+            public override void Initialiser(CenterChampTableauCroiseDTO champ) => _affecter(champ, _defaut);
+        }
     }
 }
